The usage stats refresh can't be trusted to fill a record that the caller supplies. Each refresh accepts a record, but if the loaded config has no stats record of its own, the supplied one is silently left untouched. There is also no way to bring a whole record up to date in one step, and a separate record never receives the days and panel times gathered so far. I want a supplied record to be filled whenever a config is loaded, plus a single call that refreshes everything and says whether it did. Calls without a record must behave as today.

The five GstUpdt_ methods all take an optional Gstats and open with the same guard. They return if cfgActual is null, return again if cfgActual.gst is null, and only then look at the argument, replacing it with cfgActual.gst when it is null. The parameter therefore promises that a caller can choose the record, while the second check makes that choice depend on a different record existing. The comment on GstUpdt_totGames even states this as a rule: nothing is written unless cfgActual.gst exists.

That second check only makes sense when cfgActual.gst is the record about to be written. If the caller brings its own, none of the values shown need the config's record. The totals are worked out from cfgActual, the friend count comes from cfgActual.friends, and the identity starts with cfgActual.uid. The cause is simply the order of the tests: the fallback is validated before anyone knows whether it is needed.

Take a loaded config with two circuit registers, one with 3 games and 100 points, the other with 2 games and 50 points, and with cfgActual.gst null. Calling GstUpdt_totGames with a fresh record returns at the second guard today, so nGames and tPtos keep whatever the record held. Once the record is chosen first, the same call goes on to the sums and the record ends up with nGames 5 and tPtos 150, which is the result the comment already describes.

I could reorder the guard inside each of the five methods, but that keeps five copies of one rule, and those copies are how the same flaw came to be everywhere. A small private method, GstDestino, answers the only question they share: which record does this call write to? It returns null without a config, the argument if there is one, and otherwise cfgActual.gst, which may itself be null. Each method then needs just one test on the result.

I keep the null config as a full stop even for GstUpdt_Date and GstUpdt_TiempoApp, which could in principle work on a supplied record alone. Nothing asks for stats without a loaded config, and a single rule for all five is easier to remember than three that need the config and two that don't. It also means a null config gives exactly what it gives now, whatever is passed.

The calls already in the program use GstUpdt_Date with no argument and pass null to GstUpdt_totFriends and GstUpdt_TiempoApp. For those, GstDestino falls through to cfgActual.gst, so they write to the same record as before and still do nothing when it is missing. The signatures and the default value stay put, so nothing has to change on the calling side. The only visible difference is for a non-null argument with no record in the config.

The second gap is that a complete record needs five separate calls, and whoever wants one has to know the full set. I add a public GstRefresca that picks the record once and runs the five in turn. It returns false when there was no record to work on and true otherwise, because the individual methods are void and a silent no-op is precisely the difficulty here. A caller can then decide not to use a record that was never filled.

Simply chaining the five calls would still give a poor result for a separate record. GstUpdt_TiempoApp adds up time accumulators that live in the record itself, and GstUpdt_Date compares today against the record's own startDate and lastDate. Neither can be recovered from the rest of the config. A fresh record would show a total time of 0 however long the app has been used, and a day count that starts over.

So GstRefresca first carries that history across when the destination is not the config's own record. With accumulators adding up to 125 in cfgActual.gst, a fresh record passed through the bare chain would get a tTot of 0. With the history copied first, GstUpdt_TiempoApp sees the same 125, divides by 60, rounds up and writes 3. The dates and nDias travel the same way, so the day count continues from the real one and doesn't restart.

The copy is limited to the three date fields and the seven panel times. Everything else the five methods write is derived afresh, or, in the case of the name and avatar, keeps its previous value when there is no uUser. I don't want a general copy of Gstats here: it would have to follow every field of that class, and it would carry over values that this call is about to compute anyway. Keeping the list to what can't be recomputed makes its purpose clear.

The direction matters. Copying overwrites whatever days and times the supplied record held, which is right for a full refresh that mirrors the loaded config, but would be a surprise in the individual methods. That is why it lives only in GstRefresca and is stated in its comment. When the config has no record, there is nothing to copy, and the supplied one keeps its own history. When the supplied record is the config's own, the comparison skips the copy.

Dates deserve one more look. If today is neither the start day nor the last recorded day, GstUpdt_Date counts it on the copy, and cfgActual.gst is left alone. The config's record counts the same day only if it is itself refreshed before that day ends, and no day is counted twice within either record. For a supplied record with no dates and no config record behind it, today simply becomes its first counted day, which follows from the existing condition.

On the order inside GstRefresca, the copy has to come before GstUpdt_Date and GstUpdt_TiempoApp, since both read what it brings. The other three don't depend on each other in the lines I'm touching, so I start with identity, then games and friends. The method neither stores nor sends anything. The fields keep their names and meaning, so whatever saves or uploads a Gstats elsewhere should be unaffected, though any code that relied on a supplied record staying blank would still have to be checked.

Tests should pin down the matrix of config and record. A null config leaves a supplied record untouched and GstRefresca returns false. A config without a record fills a supplied one, with the 5 and 150 example, but returns false when nothing is supplied. With both present, a separate record gets tTot 3 from accumulators adding up to 125 while cfgActual.gst keeps its nDias and lastDate. Finally, passing cfgActual.gst explicitly should give the same values as passing nothing.

@@ -904,19 +904,70 @@
 	public float lastGstatSaved;
 
 	/// <summary>
+	/// Picks the record a GstUpdt_ call writes to: the one passed in, or cfgActual.gst when none is
+	/// given. Null means there is nothing to refresh, either because no config is loaded or because
+	/// no record was passed and the config has none.
+	/// </summary>
+	Gstats GstDestino(Gstats gst){
+		if(cfgActual == null)
+			return null;
+		if(gst != null)
+			return gst;
+		return cfgActual.gst;
+	}
+
+	/// <summary>
+	/// Copies what a record gathers over time and cannot be worked out again from the rest of the
+	/// config: the day count with its dates and the seven per-panel times.
+	/// </summary>
+	void GstCopiaHistorial(Gstats desde, Gstats hasta){
+		hasta.startDate = desde.startDate;
+		hasta.lastDate = desde.lastDate;
+		hasta.nDias = desde.nDias;
+
+		hasta.tTotGame = desde.tTotGame;
+		hasta.tTotAdv = desde.tTotAdv;
+		hasta.tTotLearn = desde.tTotLearn;
+		hasta.tTotStart = desde.tTotStart;
+		hasta.tTotGameEnd = desde.tTotGameEnd;
+		hasta.tTotWelcome = desde.tTotWelcome;
+		hasta.tTotInfo = desde.tTotInfo;
+	}
+
+	/// <summary>
+	/// Runs every GstUpdt_ method on one record, cfgActual.gst by default. A separate record first
+	/// takes the days and panel times of cfgActual.gst, replacing its own, so its totals match the
+	/// loaded config; if the config has no record, it keeps the ones it had. Returns false when
+	/// there was no record to refresh. Nothing is stored or sent here.
+	/// </summary>
+	public bool GstRefresca(Gstats gst = null){
+		Gstats destino = GstDestino(gst);
+		if(destino == null)
+			return false;
+
+		// antes de fecha y tiempo, que leen estos datos
+		if(cfgActual.gst != null && destino != cfgActual.gst)
+			GstCopiaHistorial(cfgActual.gst, destino);
+
+		GstUpdt_user(destino);
+		GstUpdt_totGames(destino);
+		GstUpdt_totFriends(destino);
+		GstUpdt_Date(destino);
+		GstUpdt_TiempoApp(destino);
+		return true;
+	}
+
+	/// <summary>
 	/// Sums completed games and grade points over every circuit register of every entry in
 	/// cfgActual.wfctos, skipping null entries at both levels. It then writes those totals with the
 	/// golden sync count and the pro and annotation flags as 1 or 0. Two registers with 3 games/100
-	/// points and 2 games/50 points give nGames 5 and tPtos 150. Even when a gst is passed in,
-	/// nothing is written unless cfgActual.gst exists.
+	/// points and 2 games/50 points give nGames 5 and tPtos 150. The values always come from
+	/// cfgActual, whichever record receives them.
 	/// </summary>
 	public void GstUpdt_totGames(Gstats gst= null){
-		if(cfgActual == null)
+		gst = GstDestino(gst);
+		if(gst == null)
 			return;
-		if(cfgActual.gst == null)
-			return;
-		if( gst == null)
-			gst = cfgActual.gst;
 		
 
 		int  totg =0;
@@ -944,12 +995,9 @@
 	/// Records the number of friend groups, 0 when the friends array is null.
 	/// </summary>
 	public void GstUpdt_totFriends(Gstats gst = null){
-		if(cfgActual == null)
+		gst = GstDestino(gst);
+		if(gst == null)
 			return;
-		if(cfgActual.gst == null)
-			return;
-		if( gst == null)
-			gst = cfgActual.gst;
 
 		GroupDef[] frs = cfgActual.friends;
 		int len = (frs != null) ? frs.Length : 0;
@@ -964,13 +1012,9 @@
 	/// platform from Application.platform.
 	/// </summary>
 	public void GstUpdt_user( Gstats gst = null){
-		if(cfgActual == null)
+		gst = GstDestino(gst);
+		if(gst == null)
 			return;
-		if(cfgActual.gst == null)
-			return;
-		
-		if( gst == null)
-			gst = cfgActual.gst;
 
 		gst.cfgId = cfgActual.uid;
  		if( cfgActual.uUser != null){
@@ -991,12 +1035,9 @@
 	/// start day and repeated calls on the same later day leave it unchanged.
 	/// </summary>
 	public void GstUpdt_Date( Gstats gst = null){
-		if(cfgActual == null)
+		gst = GstDestino(gst);
+		if(gst == null)
 			return;
-		if(cfgActual.gst == null)
-			return;
-		if( gst == null)
-			gst = cfgActual.gst;
 
  		string ds_dia = System.DateTime.Now.ToString("yyMMdd");
  		if(( ds_dia != gst.startDate) && (ds_dia != gst.lastDate)){
@@ -1011,12 +1052,10 @@
 	/// 3, and a sum of 0 gives 0.
 	/// </summary>
 	public void GstUpdt_TiempoApp( Gstats gst = null){
-		if(cfgActual == null)
+		gst = GstDestino(gst);
+		if(gst == null)
 			return;
-		if(cfgActual.gst == null)
-			return;
-		if( gst == null)
-			gst = cfgActual.gst;
+
  			gst.tTot = Mathf.CeilToInt((gst.tTotGame + gst.tTotAdv + gst.tTotLearn + gst.tTotStart +gst.tTotGameEnd + gst.tTotWelcome+ gst.tTotInfo)*1f/60);
 	}
 
